GraphMaxflow returns only the value of the maximum flow. Callers building a labelling from a graph also need the minimum cut: which nodes ended on the source side and which on the sink side. Today the only way to get that is to read raw node fields and know what the parent marker and tree flag mean. Walking every node is awkward too, because the node scan only works if the caller first sets up the block's scan fields by hand. After a run, a caller should be able to ask which side a node is on, and how many nodes ended on the sink side.

When GraphMaxflow finishes, the search trees it leaves behind are the answer to the cut question. A node whose parent field at +4 is non-zero belongs to a tree, and the short at +20 says which one: zero for the source tree, non-zero for the sink tree. A node with a zero parent field is free. Nothing in the file turns that into a result. A caller would have to copy these offsets and rules into its own code.

The side rule is the one the rest of the file already relies on. A node reports the sink side only when it has a parent and its tree flag is set. Everything else, free nodes included, reports the source side. Free nodes could go either way without changing the cut's capacity. Putting them on the source side keeps the answer stable and needs no third value. Orphans, with parent 101, do not survive the run. GraphMaxflow drains the orphan list until its head is null, and ProcessOrphan then stores either a real arc or null in the parent field. So the query only ever meets real arcs, 100, or 0. I add GraphWhatSegment, returning 1 for the sink side and 0 for the source side. It takes the graph as well as the node so it sits with the other Graph entry points, even though only the node is read.

Counting the sink side needs a walk over every allocated node. NodeBlockScanNext already does this, but its own comment says the chunk field at +12 must point at a chunk before the first call, and nothing in the file sets that up. Rather than copy the set-up into the counting routine, I add NodeBlockScanFirst. It points +12 at the first chunk from +4 and +16 at that chunk's first item, then defers to NodeBlockScanNext. Because NodeBlockScanNext compares the item pointer against the chunk's free pointer before returning anything, a first chunk with nothing handed out simply moves on to the next one. An allocator with no chunks at all, where +4 is null, returns null at once without dereferencing anything. That covers the graph that has had no nodes added, and the one whose blocks were already freed, since BlockFree clears +4. NodeBlockScanNext's comment changes to say who sets up the fields.

GraphSinkSegmentSize then starts the scan on the node block at +0 of the graph and adds GraphWhatSegment for each node. Counting with the same query guarantees the count and the per-node answers never disagree. The scan fields are shared, and GraphMaxflowInit probably uses them too when it sets up the roots. That is harmless here because the count runs after GraphMaxflow has returned and restarts the scan from the first chunk.

Take two nodes A and B, an arc A→B with residual 3, and terminal capacities 4 on A and -6 on B. GraphMaxflowInit probably makes A a source root and B a sink root, with parent 100 on both. A's scan finds B in the other tree, and Augment pushes min(3, 4, 6) = 3. That leaves the arc at 0.0, A's terminal capacity at 1 and B's at -3, so no node is orphaned. Neither tree can grow again, so A keeps its parent 100 with flag 0 and B keeps 100 with flag 1. Today the run reports 3 and nothing else. With the new lines GraphWhatSegment gives 0 for A and 1 for B, and GraphSinkSegmentSize gives 1.

If A is instead joined to nothing and has terminal capacity 0, it stays free with parent 0. It reports 0, the source side, whatever its flag happens to hold.

Nothing existing changes behaviour. GraphMaxflow, Augment and ProcessOrphan are untouched, NodeBlockScanNext keeps its body, and the value tests asserting 5.0 and 7.0 still hold. The file header gains a sentence saying the trees left behind give the cut. Tests should build a small graph, run GraphMaxflow, and check GraphWhatSegment on each node against the expected cut. They should also check that GraphSinkSegmentSize equals the number of nodes reporting 1, and that it returns 0 on a graph with no nodes.

@@ -6,6 +6,8 @@
  * its end. GraphMaxflow drives the loop: it grows from an active node, hands the meeting arc to
  * Augment, and drains the orphan list through ProcessOrphan, which may queue nodes again with
  * GraphSetActive or add more orphans. The flow pushed is summed in the double at +16 of the graph.
+ * Once GraphMaxflow returns, the trees left behind give the minimum cut: GraphWhatSegment tells
+ * the side of one node and GraphSinkSegmentSize counts the nodes on the sink side.
  */
 using System;
 
@@ -141,9 +143,24 @@
     }
 
     /// <summary>
+    /// Starts a walk over the allocated nodes: points the chunk at +12 at the first chunk and the
+    /// item pointer at +16 at its first item, then returns the first node. Null comes back when
+    /// no chunk has been allocated or no node has been handed out.
+    /// </summary>
+    internal static Graph.node_st* NodeBlockScanFirst(NodeBlock* c) {
+        byte* b = *(byte**)((byte*)c + 4);
+        *(byte**)((byte*)c + 12) = b;
+        if (b == null) {
+            return null;
+        }
+        *(byte**)((byte*)c + 16) = b + 16;
+        return NodeBlockScanNext(c);
+    }
+
+    /// <summary>
     /// Walks the allocated nodes using the chunk at +12 and the item pointer at +16. When the
     /// pointer reaches that chunk's free pointer it moves to the next chunk, and null comes back
-    /// after the last one. The chunk field must point at a chunk before the first call.
+    /// after the last one. NodeBlockScanFirst sets both fields up and returns the first node.
     /// </summary>
     internal static Graph.node_st* NodeBlockScanNext(NodeBlock* c) {
         byte* b = *(byte**)((byte*)c + 12);
@@ -244,6 +261,17 @@
             *(Graph.nodeptr_st**)((byte*)c + 40) = np;
         }
         *(Graph.nodeptr_st**)((byte*)c + 44) = np;
+    }
+
+    /// <summary>
+    /// After GraphMaxflow, tells on which side of the minimum cut i lies: 1 for a node left in the
+    /// sink tree, 0 otherwise. Free nodes (parent field 0) count as the source side.
+    /// </summary>
+    internal static int GraphWhatSegment(Graph* c, Graph.node_st* i) {
+        if (*(int*)((byte*)i + 4) != 0 && *(short*)((byte*)i + 20) != 0) {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -472,4 +500,17 @@
         *(int*)((byte*)c + 8) = 0;
         return *(double*)((byte*)c + 16);
     }
+
+    /// <summary>
+    /// Counts the nodes that GraphWhatSegment puts on the sink side. Meant for after GraphMaxflow;
+    /// it restarts the node scan of the block at +0.
+    /// </summary>
+    internal static int GraphSinkSegmentSize(Graph* c) {
+        int count = 0;
+        NodeBlock* nodes = *(NodeBlock**)c;
+        for (Graph.node_st* i = NodeBlockScanFirst(nodes); i != null; i = NodeBlockScanNext(nodes)) {
+            count += GraphWhatSegment(c, i);
+        }
+        return count;
+    }
 }
